The horizontal roll control can lock itself up. When the roll ends it tries to recenter the scroll view on a child, and only the end of that recenter clears the rolling state. If there is no active center-on-child, or the recenter never reports back, the control stays "rolling" forever: drags and the scroll wheel are ignored for good, and anything that waits on IsRolling waits for good. Even in the normal case, the recenter is restarted on every frame until it finishes. A roll should recenter once and then always end.

Today Update drives a roll in two phases. While m_vecDelta.x is nonzero it moves the scroll view by Lerp(0, ±rollWidth, dt × 5) and adds dt × 5 to m_deltaTime. Once that passes 1, or at once when the delta is zero, it calls ResetCenter. ResetCenter clears data, m_vecDelta and m_deltaTime. If scrollView.centerOnChild is present and active, it calls Recenter and then installs Reset as onFinished. m_bRolling stays true until that callback fires.

This has three weaknesses. The first is that when centerOnChild is missing or inactive, ResetCenter does nothing beyond clearing fields. No callback is ever installed, so m_bRolling never goes false. From then on OnDrag and OnScroll return early on every call, and IsRolling reports true forever. The inventory state probably branches on that flag, so it would stay stuck too. The same lock happens if scrollView is null while a roll is flagged, because the guard in Update skips everything and nothing else ever clears the flag.

The second weakness is that ResetCenter zeroes m_vecDelta, so the next frame reaches the "delta is zero" branch and calls ResetCenter again. It restarts the recenter and reassigns onFinished on every frame until the spring finishes. The third is the order of the calls. The handler is assigned after Recenter has already started the spring. If the spring picks up the handler when it starts, as it probably does, the first recenter carries no callback, and it is only the repeated calls that happen to hand one over. Once the repeats stop, that order would leave the roll stuck, so the two problems have to be fixed together.

My plan is to give the roll an explicit waiting state, m_bRecentering. ResetCenter returns at once if it is already set, so it runs once per roll. When a usable centerOnChild exists, it sets the flag, installs the handler, and only then calls Recenter. Setting the flag before Recenter also covers a spring that finishes at once and calls back from inside Recenter: Reset then clears the flag instead of having it set again afterwards. When there is nothing to recenter on, ResetCenter calls Reset directly, because nothing would ever report back.

Reset now clears m_bRolling, m_bRecentering and the wait timer. It also removes our handler from centerOnChild.onFinished if it is still ours. Before, the handler stayed attached for good. Any later recenter, for example one triggered by an ordinary click on a child, would call back into this control. Clearing it only when it matches our own delegate keeps us from wiping a handler that something else installed. To make that comparison cheap and exact, I create the delegate once in Init and keep it in a field, m_onRecentered.

I also need a way out if the spring never reports back, for instance when Recenter finds no child to move to. I could hook into more of the spring's lifecycle, but that would tie the control further to NGUI internals. Instead, while m_bRecentering is set, Update only adds Time.deltaTime to m_recenterTime and calls Reset once it passes RecenterTimeout, which I set to two seconds. That is well beyond a normal spring settle, so in practice the callback still ends the roll. The timeout only rescues the stuck cases. Update also ends a flagged roll at once when scrollView is missing, since there is nothing to move or recenter.

Here is a rightward roll with rollWidth 100 at 60 fps. Each frame adds 1/12 to m_deltaTime and moves about 8.3 units, for roughly a dozen frames, until ResetCenter runs. With the present lines, every following frame hits the zero-delta branch and calls Recenter again until the spring fires Reset. With the new lines, Recenter runs once with the handler already in place, the following frames only count the wait, and the spring's callback ends the roll. The moving phase is unchanged. Now take the same roll on a view without an active centerOnChild. Today IsRolling stays true and input stays blocked indefinitely. With the change, Reset runs on the frame the roll would have recentered, and the next OnDrag is accepted.

Callers see the same interface. SetRolling, OnDrag and IsRolling keep their signatures. The inventory's sequence of OnDrag with Vector2.right or Vector2.left followed by SetRolling still starts a roll with data 1 or -1, and IsRolling still turns false when the recenter finishes. The difference is that it now always turns false eventually. data and m_vecDelta are still cleared in ResetCenter exactly as before. Because it now runs once per roll, they are cleared once rather than every frame, with the same result.

The header comment and the comment inside ResetCenter both describe the flag as cleared only when the spring finishes. I need to update them to mention the single recenter, the direct end when there is nothing to center on, and the timeout.

A test should pin down four things. First, a roll on a scroll view without a center-on-child ends on the frame its timed scroll ends. Second, Recenter is invoked only once per roll. Third, the rolling flag clears when the spring's callback fires, and the handler is detached afterwards. Fourth, if the callback never comes, IsRolling still turns false after the timeout and drag input is accepted again.

@@ -1,9 +1,10 @@
 /*
  * Turns a horizontal drag into a short timed scroll. OnDrag records the delta, and releasing the
  * press starts rolling. While rolling, Update moves the scroll view toward ±rollWidth each frame,
- * then ResetCenter recenters on a child and clears the rolling flag when that spring finishes.
- * During a roll, drag and scroll-wheel input are ignored, and data holds 1, -1 or 0 by drag
- * direction.
+ * then ResetCenter recenters on a child once and clears the rolling flag when that spring
+ * finishes. Without an active center-on-child, or if the spring has not finished within
+ * RecenterTimeout seconds, the rolling flag is cleared anyway. During a roll, drag and
+ * scroll-wheel input are ignored, and data holds 1, -1 or 0 by drag direction.
  */
 namespace Ire
 {
@@ -19,6 +20,19 @@
     private Vector2 m_vecScroll = default(Vector2);
     private bool m_bRolling = false;
     /// <summary>
+    /// True once ResetCenter has started the recenter spring and the roll is waiting for it.
+    /// </summary>
+    private bool m_bRecentering = false;
+    /// <summary>
+    /// Seconds spent waiting for the recenter spring; see RecenterTimeout.
+    /// </summary>
+    private float m_recenterTime = 0.0f;
+    /// <summary>
+    /// Longest wait, in seconds, for the recenter spring before the roll is ended anyway.
+    /// </summary>
+    private const float RecenterTimeout = 2.0f;
+    private SpringPanel.OnFinished m_onRecentered = null;
+    /// <summary>
     /// Accumulates Time.deltaTime × 5, so a roll lasts about 1/5 = 0.2 s before recentering.
     /// </summary>
     private float m_deltaTime = 0.0f;
@@ -40,34 +54,71 @@
       base.Init();
 
       m_vecScroll = new Vector2(rollWidth, 0);
+      m_onRecentered = new SpringPanel.OnFinished(Reset);
     }
 
     private void ResetCenter()
     {
+      if (m_bRecentering) { return; }
+
       data = 0;
       m_vecDelta = Vector2.zero;
       m_deltaTime = 0.0f;
+      m_recenterTime = 0.0f;
 
       if (scrollView.centerOnChild && NGUITools.GetActive(scrollView.centerOnChild)) 
       {
+        // Rolling stays true until the recenter spring reports it has finished, which keeps drag
+        // and scroll input blocked until then. The handler is set before Recenter so the spring
+        // started here is the one that reports back, and Recenter runs only once per roll.
+        m_bRecentering = true;
+        scrollView.centerOnChild.onFinished = m_onRecentered;
         scrollView.centerOnChild.Recenter();
-        // Rolling stays true until the recenter spring reports it has finished, which keeps drag
-        // and scroll input blocked until then.
-        scrollView.centerOnChild.onFinished = new SpringPanel.OnFinished(Reset);
+      }
+      else
+      {
+        // Nothing to recenter on, so nothing would ever report back: end the roll here.
+        Reset();
       }
     }
 
     private void Reset()
     {
       m_bRolling = false;
+      m_bRecentering = false;
+      m_recenterTime = 0.0f;
+
+      if (scrollView && scrollView.centerOnChild && scrollView.centerOnChild.onFinished == m_onRecentered)
+      {
+        scrollView.centerOnChild.onFinished = null;
+      }
     }
 
     protected override void Update()
     {
       base.Update();
 
+      if (m_bRolling && !scrollView)
+      {
+        // Nothing to roll or recenter: end the roll rather than block input for good.
+        Reset();
+        return;
+      }
+
       if (scrollView && NGUITools.GetActive(this) && m_bRolling)
       {
+        if (m_bRecentering)
+        {
+          // Waiting for the recenter spring. If it never reports back, end the roll anyway so
+          // drag and scroll input do not stay blocked.
+          m_recenterTime += Time.deltaTime;
+          if (m_recenterTime > RecenterTimeout)
+          {
+            Reset();
+          }
+          return;
+        }
+
         if (m_vecDelta.x > 0)
         {
           m_vecScroll.x = rollWidth;
